Name validation rejects any name that contains a character needing a surrogate pair, even when that character is an ordinary letter in Unicode terms. Rare ideographs and some historic scripts are therefore never usable, though the documented rule speaks only of letters, digits and marks. Give callers a way to opt in to judging such characters by their real category. An unpaired surrogate must still make the name invalid. Existing calls must keep their current strict answer, since some target languages may not accept these characters in identifiers.

The validator walks the string one char at a time and switches on the category of that single UTF-16 unit. Half of a surrogate pair always has the category Surrogate, whatever the whole character is, so it lands in the default branch and the name is refused. The comment above the switch admits as much. The cause is the unit of classification, not the set of accepted categories: the letter categories would suit these characters well if the loop ever saw them whole.

I don't want to widen the rule for everybody. GrapeCity.QuaveRen.cs calls the one-argument method and acts when it returns false, so quietly accepting more names there could let through an identifier that a later consumer probably cannot handle. The present signature stays and forwards to an overload with a boolean, passing false. A real overload also leaves the one-argument method in place for anything that binds to exactly that shape, which an optional parameter would not. A separate second loop for the wider rule would duplicate the category list and invite the two to drift apart, so both entry points share one loop.

Inside the loop I take the category of the single char first, exactly as today. Only when the option is on and a valid pair starts at the current position do I replace it with the category of the full character, using CharUnicodeInfo.GetUnicodeCategory with the string and index, and then advance the position by one so the low half is not examined separately. The for loop's own increment moves past the other half. With the option off, the category reaching the switch is the same value as now for every input.

Take "x\uD835\uDC00", an x followed by U+1D400, a mathematical bold capital A. Under the present lines the x passes, then \uD835 is classified as Surrogate and the result is false. Under the new lines the one-argument call still gives false, while the call with true sees UppercaseLetter for the pair, skips \uDC00 and returns true. For "x\uD835" the pair test fails because nothing follows the high half, the category remains Surrogate, and the answer is false with either setting. A low half without a high half before it goes the same way.

The first-character rule needs some care. The class summary says "1a" fails, and a digit outside the basic plane, such as U+1D7CE, should fail in first position too. I keep currentCharacter as the leading unit of the pair, so it can never equal '_', and any check against the underscore further down the switch should go on refusing such a digit at the start. Null and empty strings are refused before the loop, and both entry points go through that check. The class summary also needs a sentence on these characters, because it currently describes only one rule.

Tests should pin both settings side by side: a paired letter alone and after an ASCII letter, a paired digit first and later in the name, a lone high half at the end and in the middle, and a reversed pair. A paired symbol such as an emoji should stay invalid even with the option on, which shows that the option changes how characters are read and not which categories count. A few plain names like "a1", "_1", "1a" and "a-b" should give equal answers through both methods.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Accepts names whose first character is a letter, a letter number or '_', followed by
     /// letters, digits, marks and connector punctuation. "a1" and "_1" pass, while "1a" and "a-b"
-    /// fail. Keywords are not checked, so "class" passes.
+    /// fail. Keywords are not checked, so "class" passes. Characters that need a surrogate pair
+    /// fail by default; a caller can ask for them to be judged by their own category instead.
     /// </summary>
     internal static class NameValidator
     {
@@ -17,6 +18,19 @@
         /// <returns><see langword="true"/> if a name is a valid language independent identifier, or; otherwise, <see langword="false"/>.</returns>
         public static bool IsValidLanguageIndependentIdentifier(string value)
         {
+            return IsValidLanguageIndependentIdentifier(value, false);
+        }
+
+        /// <summary>
+        /// This method will validate a name per language independent rules, optionally accepting
+        /// letters, digits and marks that are encoded as surrogate pairs.
+        /// </summary>
+        /// <param name="value">Name to check if it is a language independent identifier.</param>
+        /// <param name="allowSurrogatePairs"><see langword="true"/> to classify a surrogate pair as the one character it encodes;
+        /// <see langword="false"/> to reject every name that contains a surrogate.</param>
+        /// <returns><see langword="true"/> if a name is a valid language independent identifier, or; otherwise, <see langword="false"/>.</returns>
+        public static bool IsValidLanguageIndependentIdentifier(string value, bool allowSurrogatePairs)
+        {
             // Check for invalid state(s).
             if (String.IsNullOrEmpty(value)) return false;
             // Intialize flag variables.
@@ -25,9 +39,17 @@
             for (int pos = 0; pos < value.Length; pos++)
             {
                 char currentCharacter = value[pos];
-                // Each UTF-16 unit is classified on its own, so a character that needs a surrogate
-                // pair falls to default and the name is rejected.
-                switch (char.GetUnicodeCategory(currentCharacter))
+                // A UTF-16 unit classified on its own is a Surrogate when it is half of a pair, so it
+                // falls to default and the name is rejected.
+                UnicodeCategory category = char.GetUnicodeCategory(currentCharacter);
+                if (allowSurrogatePairs && char.IsSurrogatePair(value, pos))
+                {
+                    // Classify the whole character, then step over its low surrogate.
+                    // An unpaired surrogate does not get here and is still rejected.
+                    category = CharUnicodeInfo.GetUnicodeCategory(value, pos);
+                    pos++;
+                }
+                switch (category)
                 {
                     // Check if character matches identifer start character categories...
                     case UnicodeCategory.UppercaseLetter:
